The menu tests check the sound switch and the music switch only one at a time, so nothing shows that the two stay independent. Turning the music off could pause all sound, or turning all sound off could change the music flag, and no test would fail. The music test also never checks its starting buttons or that tapping close sets the flag back. What is wanted is coverage of the two switches used together in one scene, a sharper check of each switch on its own, and less repeated setup around the audio listener and the music.

The file tests two paired switches. The sound switch is MusicAllOpen with MusicAllClose, and the music switch is MusicBjOpen with MusicBjClose. Each test builds one pair with the Switch helper and taps between the two buttons. It then checks the static flag, which button is shown, and what a component created later does with that flag. For the sound switch the later component is an AudioPause listener, and the test reads AudioListener.pause. For the music switch it is a Speaker carrying AudioEnabled, and the test reads audio.enabled.

The header comment says the two switches differ: one turns all sound off and the other only the music. Nothing in the file tests that difference. Each test builds only its own pair, so a flag that leaked from one switch into the other would pass both tests. Suppose tapping MusicAllOpen also cleared MusicBjOpen.MusicOpen. The sound test asserts only MusicAllOpen.MusicOpen, its own buttons and the pause, so it would still pass. The music test taps open before it looks at anything, so it would pass too. The file exists to check this menu's audio behaviour, and this is a real gap in it.

The music test is also weaker than the sound test. It never calls AssertShown on the starting state, so a wrong initial visibility would go unnoticed. After Tap(close) it checks the buttons and the new speaker but never asserts that MusicBjOpen.MusicOpen is true again. The sound test checks both. I want the two tests to be symmetric, and each should also assert that the other switch's flag did not move.

The scene-started-later steps are written out each time. One is the three lines that create a listener, run a frame and read the pause. The other is the four lines that create a Speaker, add AudioEnabled, run a frame and read audio.enabled. The new combined test needs these checks at several points, so I will pull them into two small static helpers next to AssertShown. ListenerPaused returns AudioListener.pause, and MusicPlays returns the new source's audio.enabled. The explanation in the sound test, that a listener made after the switch starts the way a new scene's would, moves into the helper's summary. Without that the comment would be left describing lines that no longer sit under it. The existing tests then call the helpers, and every check they made before is kept.

I considered passing a second pair of types to Switch so that one call builds both switches. That would change a helper with a single clear job and tie the two pairs together in a way no existing test needs. Calling Switch twice is simpler. Each call builds its own "open" and "close" sprites and runs a frame, so both pairs have run Start before the test taps anything. The second frame does not restart the first pair, because Start runs once per component.

I also considered a test that a hidden button ignores taps, since the comment in AssertShown says a disabled collider is what stops such a tap. The switch handlers are probably idempotent, though. Tapping a hidden close while sound is already on would set the state it already has, so the test could never fail. That test would be noise, so I leave it out.

The combined test goes through the four states in order. First, music off alone. The sound flag stays true, the sound switch still shows its open button, the listener is not paused and new music is disabled. Second, sound off as well. Both flags are false, the music switch still shows its close button and the listener is paused. Third, music back on while sound is still off. The music flag is true, the sound flag stays false and the sound switch still shows close. The listener is still paused, but new music is enabled, because AudioEnabled probably reads only the music flag. Last, sound back on. Both flags are true and the listener is no longer paused.

Here are two example runs. Take the sound switch on its own. The current lines tap open and check the flag, the buttons and a paused listener, and they never look at MusicBjOpen.MusicOpen. With the new lines the same tap also asserts that MusicBjOpen.MusicOpen is still true. If the sound switch ever cleared the music flag, this test would now fail on that line. Now take the third state of the combined sequence, with sound off and music on. ListenerPaused() should return true, because the sound flag is still false. MusicPlays() should return true, because the music flag is back on. Today no test checks new music in a state where the two flags disagree in this direction.

Ordering matters because the flags are static and every test shares them. Each existing switch test ends by tapping close, which leaves its flag back at true. The new test has to do the same for both flags, so its last step taps the sound switch's close button and asserts both flags true. The other tests start from the open button and assume the flag is on, so a test that leaves either flag false would break them. With the restored ending, the order xUnit picks does not matter as long as the tests pass.

One edge case comes from AudioListener.pause being global. A listener created earlier in the test has already run Start and will not run it again. So the value read after each new listener's frame comes from the latest listener, which is what ListenerPaused returns. The music check has no such overlap, because each call makes a new Speaker and reads that object's own source.

Nothing outside the tests changes. The switch types, their static flags and the helpers Sprite, Speaker, Add, Tap and Scene are used exactly as the file already uses them. The only new names are the two private static helpers and the new fact. The category, settings, help and exit tests are not touched. The header comment gains one sentence saying that the two switches keep their own flags when they are used together, so the file's summary covers the new case.

The new test pins down these points. Each switch changes only its own flag. Each switch's buttons are unaffected by taps on the other switch. A scene started with sound off and music on is paused but has its music enabled. The sharper music test additionally pins the starting visibility and the restored flag. The sound test now pins that the music flag survives the sound switch going off.

All of the old assertions remain, and every helper call returns exactly the value the replaced inline lines used to assert. No check is dropped or loosened. The only change to how a test behaves is that a few more assertions run.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu buttons. Paired switches turn all sound or only the music off and on by swapping
  * which of their two buttons is shown and tappable, and their static flag decides what AudioPause
- * or AudioEnabled does in a scene started later. Category buttons name their menu level and shrink
+ * or AudioEnabled does in a scene started later. Used together, each switch keeps its own flag and
+ * leaves the other's buttons alone. Category buttons name their menu level and shrink
  * while pressed. The settings and help panels move into place, and exit quits.
  */
 using UnityEngine;
@@ -32,6 +33,29 @@
 		Assert.Equal(shown, button.collider.enabled);
 	}
 
+	/// <summary>
+	/// A listener made after the switches starts as a new scene's would, so its Start is expected
+	/// to read the sound flag and set the pause, which is returned.
+	/// </summary>
+	static bool ListenerPaused()
+	{
+		new GameObject("listener").AddComponent<AudioPause>();
+		Scene.Frame();
+		return AudioListener.pause;
+	}
+
+	/// <summary>
+	/// Music made after the switches starts as a new scene's would; whether its source is left
+	/// enabled is returned.
+	/// </summary>
+	static bool MusicPlays()
+	{
+		GameObject music = Speaker("music");
+		music.AddComponent<AudioEnabled>();
+		Scene.Frame();
+		return music.audio.enabled;
+	}
+
 	[Fact]
 	public void TheSoundSwitchTurnsAllSoundOffAndOnAndASceneStartedWithSoundOffIsPaused()
 	{
@@ -40,41 +64,70 @@
 		AssertShown(close, false);
 		Tap(open);
 		Assert.False(MusicAllOpen.MusicOpen);
+		// All sound going off leaves the music switch's own flag where it was.
+		Assert.True(MusicBjOpen.MusicOpen);
 		AssertShown(open, false);
 		AssertShown(close, true);
-		// A listener made after the switch starts as a new scene's would, so its Start is expected
-		// to read the flag and set the pause.
-		new GameObject("listener").AddComponent<AudioPause>();
-		Scene.Frame();
-		Assert.True(AudioListener.pause);
+		Assert.True(ListenerPaused());
 		Tap(close);
 		Assert.True(MusicAllOpen.MusicOpen);
 		AssertShown(open, true);
 		AssertShown(close, false);
-		new GameObject("listener").AddComponent<AudioPause>();
-		Scene.Frame();
-		Assert.False(AudioListener.pause);
+		Assert.False(ListenerPaused());
 	}
 
 	[Fact]
 	public void TheMusicSwitchTurnsMusicOffAndOnAndASceneStartedWithMusicOffHasItsMusicDisabled()
 	{
 		Switch("MusicBjOpen", "MusicBjClose", out GameObject open, out GameObject close);
+		AssertShown(open, true);
+		AssertShown(close, false);
 		Tap(open);
 		Assert.False(MusicBjOpen.MusicOpen);
+		// Only the music goes off; the switch for all sound keeps its flag.
+		Assert.True(MusicAllOpen.MusicOpen);
 		AssertShown(open, false);
 		AssertShown(close, true);
-		GameObject music = Speaker("music");
-		music.AddComponent<AudioEnabled>();
-		Scene.Frame();
-		Assert.False(music.audio.enabled);
+		Assert.False(MusicPlays());
 		Tap(close);
+		Assert.True(MusicBjOpen.MusicOpen);
 		AssertShown(open, true);
 		AssertShown(close, false);
-		GameObject next = Speaker("music");
-		next.AddComponent<AudioEnabled>();
-		Scene.Frame();
-		Assert.True(next.audio.enabled);
+		Assert.True(MusicPlays());
+	}
+
+	[Fact]
+	public void TheSoundAndMusicSwitchesKeepTheirOwnFlagsWhenUsedTogether()
+	{
+		Switch("MusicAllOpen", "MusicAllClose", out GameObject soundOn, out GameObject soundOff);
+		Switch("MusicBjOpen", "MusicBjClose", out GameObject musicOn, out GameObject musicOff);
+		// Music off alone leaves all sound playing.
+		Tap(musicOn);
+		Assert.True(MusicAllOpen.MusicOpen);
+		AssertShown(soundOn, true);
+		AssertShown(soundOff, false);
+		Assert.False(ListenerPaused());
+		Assert.False(MusicPlays());
+		// Sound off on top of it keeps the music switch where it was.
+		Tap(soundOn);
+		Assert.False(MusicAllOpen.MusicOpen);
+		Assert.False(MusicBjOpen.MusicOpen);
+		AssertShown(musicOn, false);
+		AssertShown(musicOff, true);
+		Assert.True(ListenerPaused());
+		// Music back on while sound is still off: the music is enabled, but the pause stays.
+		Tap(musicOff);
+		Assert.True(MusicBjOpen.MusicOpen);
+		Assert.False(MusicAllOpen.MusicOpen);
+		AssertShown(soundOn, false);
+		AssertShown(soundOff, true);
+		Assert.True(ListenerPaused());
+		Assert.True(MusicPlays());
+		// Sound back on leaves both flags as the other tests expect to find them.
+		Tap(soundOff);
+		Assert.True(MusicAllOpen.MusicOpen);
+		Assert.True(MusicBjOpen.MusicOpen);
+		Assert.False(ListenerPaused());
 	}
 
 	[Theory]
